The start-of-run speed ramp is fixed at four seconds and is timed by the wall clock, so it runs on while the game is paused. A player who pauses in the first seconds comes back to full gravity and full forward force at once, skipping the gentle start. The ramp also keeps going after its run ends, and a run started quickly afterwards gets two ramps where the old one resets the forces early. The ramp length should be settable per scene, time spent paused should not count toward it, and ending a run should leave normal forces in place.

When a run begins, StartGame starts IncreaseStoneSpeed with a hard-coded 4f. That coroutine reads Time.realtimeSinceStartup once at the start. Each frame it computes elapsed as the difference from that moment, squares elapsed/time, and scales gravity, StickForce and StoneConstForce by the result. ForwardForce stays at zero. When elapsed reaches time, it restores the values captured in Awake. The comment above it says plainly that pausing does not slow the ramp. That is the weakness: Pause sets Time.timeScale to 0, but the wall clock keeps moving.

Here is an example with the default length of 4. A player pauses at 1 s of the ramp, when the factor is 1/16 = 0.0625, and stays paused for 10 s. On resume elapsed is 11, the loop ends at once, and the stone goes from a sixteenth of gravity and no forward force to the full OrigForwardForce in one frame. The ramp exists to avoid exactly that jump.

The second problem is lifetime. The ramp is started with an IEnumerator, not by name, so EndGame cannot stop it the way it stops DelayControl. Suppose the player quits 1 s into a run, which probably goes through EndGame, and starts again 1.5 s later. Now two ramps are running. The old one reaches its 4 s at wall time 4, which is 1.5 s into the new run, and restores full gravity and ForwardForce while the new ramp would only be at (1.5/4)² ≈ 0.14. After that the new ramp scales the forces down again on the next frame, and ForwardForce drops back to zero. The start of the second run therefore jerks about.

I want three outcomes. The length should be a public field with a default of 4 so existing scenes behave the same, and a scene can tune it next to NotControlTime. Only unpaused time should count toward the ramp. And the ramp should be stoppable, so that EndGame, or a new StartGame, can cancel a running ramp and leave normal values in place.

For the pause handling I could switch to Time.time or use WaitForSeconds-style scaled time. The realtime choice was probably made on purpose, though: SetTimeScale can slow the game for effects, and a slow-motion moment should not stretch the ramp. So I keep real time and simply do not count it while isPause is set. The coroutine keeps an accumulated elapsed and a lastTime stamp. After each yield it reads the clock, adds the difference only when the game is not paused, and always moves lastTime forward. Coroutines that yield null still run every frame at timeScale 0, so lastTime keeps up during a pause, and the first frame after resuming adds only one frame's gap. The forces are applied at the top of the loop before the yield, just as before. The first frame therefore still sees a factor of zero, and the loop still exits as soon as elapsed reaches time without applying an intermediate value. With the same 4 s length and the same 10 s pause at 1 s, elapsed stays at about 1 for the whole pause. On resume the factor is still about 0.0625, and the ramp finishes about 3 s later.

The end-of-ramp restore is now needed in two places: when the ramp completes and when a run ends. So I move those four assignments into a small private method, RestoreStoneForces, and call it from both. The values are the same as before: gravity from OrigGravity and the three forces from their Orig counterparts.

To make the ramp stoppable, I start it by name with StartCoroutine("IncreaseStoneSpeed", this.StartRampTime). This is the same single-argument form that DelayCaontrol already uses for DelayControl. Right before it, StartGame calls StopCoroutine("IncreaseStoneSpeed"), so even if some path reaches StartGame without EndGame, two ramps can never overlap. EndGame stops the ramp next to its existing StopCoroutine("DelayControl") and then calls RestoreStoneForces. That matters more now than before. With the pause-aware ramp, a run quit from the pause menu would otherwise leave a frozen ramp holding gravity at a fraction of normal for the main menu and for whatever comes next. In the example of a quit at 1 s and a restart 1.5 s later, the old ramp is gone when EndGame returns, and the new run ramps smoothly from zero.

There are a few edge cases. A StartRampTime of zero or less makes the loop condition false at once, since elapsed starts at 0, so the full forces are applied immediately and no division by zero happens. A negative value behaves the same way, which is a reasonable reading of "no ramp". Pausing twice is already ignored by Pause, so isPause reflects the real state. ContinueGame does not start a ramp, so it needs no change. RestoreStoneForces in EndGame runs even when no ramp is active. It just writes the Awake values again, which is what they already hold after a completed ramp.

Three comments need writing or correcting. The summary on IncreaseStoneSpeed has to say that paused time does not count and that a non-positive length applies full forces. The note on StickForce and its siblings has to say that they are reset either when the ramp completes or when the run ends. The new field gets its own short summary with its unit and its pause behaviour. Callers see no other difference. The host scene builder sets only the existing fields, and the new field's default keeps its scenes on a 4 s ramp.

A test should pin the pause case down. Start a run, advance 1 s of real time, pause for several seconds, and check that ForwardForce is still 0 and that gravity is about a sixteenth of OrigGravity after resuming. Then check that the full values arrive about 3 s of unpaused time later. A second case should end a run mid-ramp and check that Physics.gravity and all three forces equal the Awake values straight after EndGame and stay that way over later frames. A third should set StartRampTime to 0 and check that the forces are at full strength in the first frame of the run.

@@ -29,6 +29,12 @@
 	public float ProtectedTime;
 	public float ContinueGameTime;
 	public float NotControlTime;
+	/// <summary>
+	/// Seconds over which gravity and the stick and constant forces ramp up from zero at the start
+	/// of a run. Only time spent unpaused counts toward it; zero or less applies the full forces at
+	/// once.
+	/// </summary>
+	public float StartRampTime = 4f;
 	public StoneLanguange CurrentLanuage;
 	/// <summary>
 	/// Set in the constructor, so the most recently constructed instance is the one every other
@@ -41,7 +47,8 @@
 	public float DistanceSpeedMul = 0.001f;
 	/// <summary>
 	/// StickForce, StoneConstForce and ForwardForce are scaled during the start ramp and then reset
-	/// to the values captured in Awake, so edits made at runtime during a run are overwritten.
+	/// to the values captured in Awake, either when the ramp completes or when the run ends, so
+	/// edits made at runtime during a run are overwritten.
 	/// </summary>
 	public float StickForce = 3f * 10000f;
 	public float StoneConstForce = 2f * 10000f;
@@ -260,13 +267,15 @@
 	/// <summary>
 	/// Gravity and the stick and constant forces rise with the square of elapsed real time, and
 	/// ForwardForce stays at 0 until the end. With time 4, at 2 s the factor is 0.25, so gravity is
-	/// a quarter of normal. Because real time is used, pausing does not slow the ramp.
+	/// a quarter of normal. Real time is only counted while the game is not paused, so a pause
+	/// holds the ramp where it is and slow motion does not stretch it. A time of zero or less
+	/// applies the full forces at once.
 	/// </summary>
 	private IEnumerator IncreaseStoneSpeed(float time)
 	{
-		float startTime = Time.realtimeSinceStartup;
-		float elapsed;
-		while ((elapsed = Time.realtimeSinceStartup - startTime) < time)
+		float elapsed = 0f;
+		float lastTime = Time.realtimeSinceStartup;
+		while (elapsed < time)
 		{
 			float num = elapsed / time;
 			num *= num;
@@ -275,12 +284,27 @@
 			this.StoneConstForce = num * this.OrigConstForce;
 			this.ForwardForce = 0f;
 			yield return null;
-		}
+			float now = Time.realtimeSinceStartup;
+			if (!this.isPause)
+			{
+				elapsed += now - lastTime;
+			}
+			lastTime = now;
+		}
+		this.RestoreStoneForces();
+		yield break;
+	}
+
+	/// <summary>
+	/// Puts gravity and the stick, constant and forward forces back to the values captured in
+	/// Awake.
+	/// </summary>
+	private void RestoreStoneForces()
+	{
 		Physics.gravity = new Vector3(0f, this.OrigGravity, 0f);
 		this.StickForce = this.OrigStickForce;
 		this.StoneConstForce = this.OrigConstForce;
 		this.ForwardForce = this.OrigForwardForce;
-		yield break;
 	}
 
 	public void DelayCaontrol(float time)
@@ -307,7 +331,10 @@
 		this.InGame = true;
 		this.isFlying = false;
 		this.DelayCaontrol(this.NotControlTime);
-		base.StartCoroutine(this.IncreaseStoneSpeed(4f));
+		// Started by name so that EndGame can stop a ramp that is still running; any earlier ramp
+		// is stopped first so that two ramps never overlap.
+		base.StopCoroutine("IncreaseStoneSpeed");
+		base.StartCoroutine("IncreaseStoneSpeed", this.StartRampTime);
 		this.GuideHowToPlay();
 		UIManager.Instance.gameUI.Clear();
 		ShadowProjector.Instance.ShowShadow(true);
@@ -327,6 +354,10 @@
 		}
 		// Stops a pending control unlock, so control is not re-enabled after the run has ended.
 		base.StopCoroutine("DelayControl");
+		// A ramp cut short by the end of the run would leave gravity and the forces scaled down, so
+		// it is stopped and the full values are put back.
+		base.StopCoroutine("IncreaseStoneSpeed");
+		this.RestoreStoneForces();
 		this.InGame = false;
 		this.RunDistance = 0f;
 		Scene.Instance.Reset();
